The music tests stop short. They call StopBgm, but no assertion ever checks that it stopped the music. No test starts music again after a stop or after CanPlayBgm is turned back on. No test plays a second track after the first. Nothing checks that the effect controls (PauseEff, SetEffectVolume, StopEffectAudio) leave the music source alone.

All of these are everyday paths in a game: changing scenes swaps the track, and sound effects play over the music. A regression in any of them would pass the current suite unnoticed. The tests should pin these behaviours down.

The music test plays "theme" from music/bgm.ab and steps one frame to see the clip set. It steps sixty more frames to see it still playing, checks PauseAll and ReusmeAll, and fades the volume to 0.2. Then it calls StopBgm, sets CanPlayBgm to false and starts PlayBgm again. After two frames it asserts that the source is not playing.

That last check proves less than it seems. The source is never checked between StopBgm and the disabled PlayBgm call. If StopBgm did nothing, and the disabled PlayBgm happened to stop a playing source, the test would still pass. It would also pass the other way round. The two behaviours need separate checks. The first is an assertion right after StopBgm that music.isPlaying is false.

The test also ends while CanPlayBgm is still false. Nothing shows that turning the flag back on lets music play again. That matters because a flag like this is usually wired to a settings toggle, and users switch it on and off. The real risk is that the helper, once stopped or disabled, keeps some state that blocks the next PlayBgm.

I extend the existing test at the end rather than writing a new one, because the setup it needs is already there: a stopped source with CanPlayBgm false. After the disabled check, I set CanPlayBgm to true and start PlayBgm for "theme" again. I then step exactly as the test does at its start. After one frame the clip name should be "theme". After sixty more frames the source should be playing.

I mirror that one-frame-then-sixty rhythm on purpose. The existing comment says one frame sets the clip and the test expects playback sixty frames later. Any shorter wait would be a new claim about the coroutine's timing that the current test does not make.

The example is concrete. Today, after StopBgm, the test only looks at the source two frames after a disabled PlayBgm call, and that is the end. With the new lines, the restart adds one more requirement. Frames(1) followed by Frames(60) is 61 frames, about 1.02 s of game time. The clip is 0.5 s long, so the source only counts as playing at that point if the music loops. That matches what the test name already claims.

The second gap is switching tracks. Every game moves from menu music to level music, and nothing covers a second PlayBgm while the first is playing. I add a test that writes one bgm.ab containing both "theme.wav" and "battle.wav". It plays theme the usual way, then starts PlayBgm for "battle". After one frame the clip name must be "battle". Fetching the AudioSource from the helper's GameObject again must give back the same object as before, because the music is meant to live on that one source. Sixty frames later battle must be playing. The effect list must be empty, since music must not leak into the list that Effects reads.

That test also runs PauseAll and ReusmeAll on the new track and then calls StopBgm. This guards against pause state that only tracks the first clip. The bundle-writing pattern with several entries is the one the effects test already uses for hit and loop.

I considered checking the number of AudioSource components on the helper directly. The file only ever uses GetComponent, and I don't want to lean on a call the host may not support. Assert.Same on the source fetched twice, plus an empty effect list, states the same intent with calls the file already makes.

The third gap is separation between effects and music. The effects test changes effect volume and pauses effects, but no music plays during it. A helper that looped over every AudioSource it owns, music included, would pass that test.

I add a final test that starts theme and steps 61 frames. It fades the music to 0.4 with SetBgmVolumeByTime(0.4f, 0.5f) and waits 35 frames. The existing test shows that 35 frames, about 0.58 s, is past the end of a 0.5 s fade, so the volume should sit at 0.4 within 0.001. The test then plays the looping effect with the same call shape the effects test uses, PlayEffect("music", "sfx", "loop", ".wav", true, true), and sets the effect volume to 0.7. The loop should then report 0.7 and the music should still report 0.4.

Then PauseEff must leave the loop not playing and the music playing. The music must still be playing ten frames later. ResumeEff must bring the loop back. StopEffectAudio on the loop must empty the effect list while the music keeps playing at 0.4.

I chose the looping effect deliberately. A one-shot 0.1 s effect would finish on its own within about six frames. After that, the checks on pause and stop would say nothing about whether the effect controls touch the music. The looping source stays in the list until it is stopped by hand, as the effects test already shows, so every step of this test has a live effect next to live music.

Both bundles go into the music folder as separate files, sfx.ab and bgm.ab. The effects and button tests already place several bundles in that folder, so this adds no new assumption about layout.

These three additions each state expected behaviour the suite has never pinned down. StopBgm stopping at once, music coming back when CanPlayBgm is re-enabled, a track switch reusing the single source, and effect controls sparing the music are all things a caller of AudioHelper relies on. If any of them fails, that points to a real defect in the helper rather than in the test, because each step copies a call pattern and timing the file already exercises.

No existing assertion is removed or loosened. The restart lines come after the disabled check, so that check still runs exactly as before. The new tests are self-contained facts that get the helper through GetInstance, as the others do.

I also update the header comment to list the new music coverage, so that its description of what the file checks stays accurate. I extend the music test's summary to say that StopBgm stops at once and that the same track can start again once CanPlayBgm is back on. Without that, the doc comment would describe less than the test now checks.

@@ -4,7 +4,8 @@
  * AudioSources and read the effect list through HostTest.Effects. Frames advances time by 1/60 s
  * per frame, so clip lengths and fades are measured in frames. The button test checks that pointer
  * events reach registered handlers, play the "button" clip from music/clip.ab and scale the
- * pressed object.
+ * pressed object. The music tests also check stopping and restarting, switching tracks on the
+ * one music source, and that the effect controls leave the music alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// PlayBgm is a coroutine, so it has to be started with StartCoroutine and stepped with
-        /// frames. The music source is the AudioSource on the helper's own GameObject.
+        /// frames. The music source is the AudioSource on the helper's own GameObject. StopBgm
+        /// stops it at once, and once CanPlayBgm is back on the same track can be started again.
         /// </summary>
         [Fact]
         public void MusicLoopsPausesResumesAndFadesToAVolume()
@@ -102,10 +104,55 @@
             Assert.Equal(0.2f, music.volume, 0.001);
 
             audio.StopBgm();
+            Assert.False(music.isPlaying);
             // With CanPlayBgm false, PlayBgm must leave the music stopped.
             audio.CanPlayBgm = false;
             audio.StartCoroutine(audio.PlayBgm("music", "bgm", "theme"));
             Frames(2);
+            Assert.False(music.isPlaying);
+
+            // Turning CanPlayBgm back on lets the same track start again from a stop, with the
+            // same timing as the first start.
+            audio.CanPlayBgm = true;
+            audio.StartCoroutine(audio.PlayBgm("music", "bgm", "theme"));
+            Frames(1);
+            Assert.Equal("theme", music.clip.name);
+            Frames(60);
+            Assert.True(music.isPlaying);
+        }
+
+        /// <summary>
+        /// Starting PlayBgm again with another asset swaps the clip on the same music source
+        /// instead of using a second one, and the music never shows up in the effect list.
+        /// </summary>
+        [Fact]
+        public void MusicSwitchesTracksOnTheSameSource()
+        {
+            WriteBundle("music", "bgm.ab", ("theme.wav", Wav(0.5f)), ("battle.wav", Wav(0.5f)));
+            AudioHelper audio = AudioHelper.GetInstance();
+            AudioSource music = audio.gameObject.GetComponent<AudioSource>();
+            audio.StartCoroutine(audio.PlayBgm("music", "bgm", "theme"));
+            Frames(1);
+            Assert.Equal("theme", music.clip.name);
+            Frames(60);
+            Assert.True(music.isPlaying);
+
+            audio.StartCoroutine(audio.PlayBgm("music", "bgm", "battle"));
+            Frames(1);
+            // The clip changes after one frame, like the first track did, and the source is
+            // still the one on the helper's GameObject.
+            Assert.Equal("battle", music.clip.name);
+            Assert.Same(music, audio.gameObject.GetComponent<AudioSource>());
+            Frames(60);
+            Assert.True(music.isPlaying);
+            Assert.Empty(Effects(audio));
+
+            // Pausing, resuming and stopping act on the new track.
+            audio.PauseAll();
+            Assert.False(music.isPlaying);
+            audio.ReusmeAll();
+            Assert.True(music.isPlaying);
+            audio.StopBgm();
             Assert.False(music.isPlaying);
         }
 
@@ -167,5 +214,44 @@
             listener.OnUpdateSelected(new BaseEventData());
             Assert.Equal(types, seen);
         }
+
+        /// <summary>
+        /// The effect controls act only on the effect list: pausing effects, changing their volume
+        /// and stopping them leaves the music source playing at its own volume.
+        /// </summary>
+        [Fact]
+        public void EffectControlsLeaveTheMusicAlone()
+        {
+            WriteBundle("music", "bgm.ab", ("theme.wav", Wav(0.5f)));
+            WriteBundle("music", "sfx.ab", ("loop.wav", Wav(0.1f)));
+            AudioHelper audio = AudioHelper.GetInstance();
+            AudioSource music = audio.gameObject.GetComponent<AudioSource>();
+            audio.StartCoroutine(audio.PlayBgm("music", "bgm", "theme"));
+            Frames(61);
+            Assert.True(music.isPlaying);
+            // 35 frames (about 0.58 s) are past the end of the 0.5 s fade.
+            audio.SetBgmVolumeByTime(0.4f, 0.5f);
+            Frames(35);
+            Assert.Equal(0.4f, music.volume, 0.001);
+
+            // A looping effect stays listed until stopped, so it is live for every step below.
+            AudioSource loop = audio.PlayEffect("music", "sfx", "loop", ".wav", true, true);
+            audio.SetEffectVolume(0.7f);
+            Assert.Equal(0.7f, loop.volume);
+            Assert.Equal(0.4f, music.volume, 0.001);
+
+            audio.PauseEff();
+            Assert.False(loop.isPlaying);
+            Assert.True(music.isPlaying);
+            Frames(10);
+            Assert.True(music.isPlaying);
+            audio.ResumeEff();
+            Assert.True(loop.isPlaying);
+
+            audio.StopEffectAudio(loop);
+            Assert.Empty(Effects(audio));
+            Assert.True(music.isPlaying);
+            Assert.Equal(0.4f, music.volume, 0.001);
+        }
     }
 }
